Re-entering a portal while its teleport is already under way restarts the sequence. Touching the trigger again, for example by dropping back into it after the launch jump, fires the jump again. If this happens during the charge, the countdown also starts over once the player lands. The portal works out where the sequence stands from a bool plus timer state, so it cannot tell an idle portal from a busy one. The portal should know which part of the sequence it is in and ignore new entries until the player's movement is released. Nothing the player sees should change otherwise.

Today the portal runs its sequence from three sources of state. One is the private isEntering bool. The others are the two one-shot timers, countdown and teleportComplete. Update decides what to do by looking at them. While isEntering is true it slides and spins the player toward landingPoint. While countdown reports not ended it calls ResetRotation. Nothing at all marks the stretch after TeleportTo, while teleportComplete is running and before UnlockMovement. To find the current stage you have to combine a flag with a comment explaining that a stopped timer reports ended.

The weak spot is OnTriggerEnter2D. It checks only isAvailable, and isAvailable guards the partner, not the portal's own sequence. The entering portal never marks itself unavailable. Its OnTriggerExit2D sets it back to true whenever the player leaves. So if the player is inside the trigger when the sequence starts, leaves it, and enters again, every entry counts as new. TeleportJump probably lifts the player, and MoveTowards pulls them back toward landingPoint. That makes exiting and re-entering the trigger during the slide a realistic case. Each re-entry sets isEntering to true again and calls SetIsTeleporting(true) and TeleportJump again.

Worse is a re-entry after landing. Landing clears isEntering and starts countdown. A later entry sets isEntering back to true, so the slide resumes during the charge. When the player is grounded near landingPoint again, countdown.StartTimer runs a second time. I expect this restarts the timer, though I have not checked the Timer class.

Take the scene setup where timer is 0.5 and speed is 5. The player lands and the countdown starts. Three tenths of a second later the trigger fires again. Under the present lines the slide resumes and "tp in" plays a second time. The countdown restarts on the next grounded frame, so the jump out comes at least half a second after that second landing instead of two tenths of a second later. Under the new lines the entry is ignored. Rotation stays reset, and TeleportTo runs half a second after the first landing.

I want one explicit stage per portal: Idle, Entering, Charging and Arriving, held in a private enum. Each transition happens at exactly one point. Entry into an available, idle portal moves to Entering. Arrival at the landing point moves to Charging. TeleportTo moves to Arriving. UnlockMovement moves back to Idle. The entry guard then becomes "available and idle", so any trigger event between entry and release does nothing. The enum is private and nested, so no other class can see it. The public surface stays as it is: teleportLocation, landingPoint, timer, speed, audioData, TeleportTo, UnlockMovement and SetIsAvailable. The scene code that builds portals with AddComponent and sets those fields keeps compiling and working.

The code itself suggests two smaller options. One is to call SetIsAvailable(false) on the entering portal, not just on the partner. That would not work. The same flag means "the player has not yet left after arriving here", and OnTriggerExit2D clears it on every exit. The bounce-out-and-back case would reopen the portal at exactly the wrong moment. The other option is to check isEntering and the two timers' GetIsEnded together in the guard. That spreads the old inference to one more place. It also leans on the stopped-timer behaviour that currently needs a comment just to read the ResetRotation condition. A single stage value answers "is this portal busy" directly.

Update turns into a switch on the stage. The two UpdateTime calls stay first, unchanged. The Entering case calls a new private method that holds the current slide, spin and arrival check. The Charging case calls ResetRotation. Idle and Arriving do nothing per frame, because the timers drive the jump out and the release.

Moving the entering work into its own method keeps Update short. The method keeps the per-second step comment and the note that the spin is 2 degrees per frame. I am not changing spin speed here; it is a separate matter. The arrival step, TeleportOut, the "tp in" sound and countdown.StartTimer, goes into a second small method. That method sets Charging before it starts the timer. Setting the stage first means nothing the timer triggers can be overwritten by a later assignment.

I checked that ResetRotation keeps its exact timing. Before, on the landing frame, the countdown check runs before the isEntering block, so no reset happens in that frame. Now the stage is still Entering when the switch runs, so again there is no reset. On later frames both UpdateTime calls run first. If countdown has just ended, its listener TeleportTo has already run. The old code saw an ended timer and skipped the reset. The new code sees Arriving and also skips it. Otherwise the old code saw a running timer and the new code sees Charging, and both reset. The frames are the same in both versions.

Next, the header comment and the inline comments. The file's opening comment describes the sequence in terms of entering, landing, countdown and release. It needs to name the stages and say that entries during a sequence are ignored. The arrival comment currently says that clearing isEntering makes the countdown start only once per entry. That becomes "leaving Entering". The comment above the ResetRotation condition, about the countdown reporting ended while stopped, no longer applies. It gets replaced by one saying the Charging stage holds rotation upright. The Awake comment, that the full sequence takes twice the timer value after landing, stays true.

TeleportTo and UnlockMovement are public, so someone could call them outside the normal flow. A direct TeleportTo call from Idle would set Arriving and start teleportComplete. UnlockMovement would then return the portal to Idle, so the state stays consistent. A stray UnlockMovement puts the portal in Idle, matching the fact that it has just released movement.

One limit carries over unchanged. If the player never reaches the landing point grounded, the old code left isEntering true forever and kept pulling the player toward it. The new code stays in Entering just the same, and now it also refuses new entries. That case was already stuck, so this adds nothing new.

The partner side does not change. The entering portal still calls secondPortal.SetIsAvailable(false) before the jump. The partner becomes available again only when the player leaves its trigger. Each portal keeps its own stage, so A's sequence being busy never blocks B. During A's Arriving stage the player is at B, where B's isAvailable already ignores the arrival.

A test should drive OnTriggerEnter2D twice on one portal. It should check that TeleportJump and SetIsTeleporting(true) run once, first during Entering and again during Charging. It should also check that countdown starts only once per sequence. With timer at 0.5, TeleportTo should fire half a second after the first grounded arrival, whatever trigger entries happen in between. A second test should run the whole sequence through UnlockMovement and then enter the same portal again. After the player has left its trigger, the new entry must be accepted, which proves the portal goes back to Idle. A last check should confirm that ResetRotation is called only during the charge frames and never on the landing frame.

@@ -1,10 +1,13 @@
 /*
- * Moves the player between paired portals in timed stages. Entering an available portal marks the
- * player as teleporting, blocks the partner portal and starts a jump. Update then slides the
- * player toward landingPoint. Once the player is close and grounded, the countdown starts; when it
- * ends, TeleportTo moves the player to teleportLocation and starts a second timer. When that timer
- * ends, UnlockMovement releases movement. The partner becomes available again when the player
- * leaves its trigger.
+ * Moves the player between paired portals in timed stages. Each portal keeps where its sequence
+ * stands in a single stage: Idle, Entering, Charging and Arriving. Entering an available, idle
+ * portal marks the player as teleporting, blocks the partner portal, starts a jump and moves to
+ * Entering. Update then slides the player toward landingPoint. Once the player is close and
+ * grounded, the stage becomes Charging and the countdown starts; when it ends, TeleportTo moves
+ * the player to teleportLocation, the stage becomes Arriving and a second timer starts. When that
+ * timer ends, UnlockMovement releases movement and the portal returns to Idle. Trigger entries
+ * that arrive while a sequence is under way are ignored. The partner becomes available again when
+ * the player leaves its trigger.
  */
 using UnityEngine;
 using TimerFunction;
@@ -26,7 +29,15 @@
 
     private Timer countdown;
     private Timer teleportComplete;
-    private bool isEntering;
+    private enum TeleportStage
+    {
+        Idle,
+        Entering,
+        Charging,
+        Arriving
+    }
+
+    private TeleportStage stage = TeleportStage.Idle;
 
     private TeleportHandler secondPortal;
 
@@ -55,56 +66,68 @@
         countdown.UpdateTime();
         teleportComplete.UpdateTime();
 
-        // The countdown reports ended while stopped, so this resets rotation only while it is
-        // running, between landing and the jump out.
-        if (!countdown.GetIsEnded())
+        // Idle and Arriving need no per-frame work here; the timers above drive the jump out and
+        // the release of movement.
+        switch (stage)
         {
+            case TeleportStage.Entering:
+                UpdateEntering();
+                break;
+            case TeleportStage.Charging:
+                // Rotation is held upright for the whole charge, between landing and the jump out.
+                playerMovement.ResetRotation();
+                break;
+        }
+    }
 
-            playerMovement.ResetRotation();
-        }
-        
-        if (isEntering)
+    private void UpdateEntering()
+    {
+        // Step is scaled per second, e.g. speed 2 over a 0.02 s frame moves 0.04 units.
+        float step = speed * Time.deltaTime;
+        player.transform.position = Vector3.MoveTowards(player.transform.position, landingPoint.position, step);
+        if (!playerMovement.GetIsCarrying())
         {
-            // Step is scaled per second, e.g. speed 2 over a 0.02 s frame moves 0.04 units.
-            float step = speed * Time.deltaTime;
-            player.transform.position = Vector3.MoveTowards(player.transform.position, landingPoint.position, step);
-            if (!playerMovement.GetIsCarrying())
+            if (playerMovement.GetIsLeft())
             {
-                if (playerMovement.GetIsLeft())
-                {
-                    // Spins 2 degrees per frame, with the direction chosen by facing, so the spin
-                    // speed depends on frame rate.
-                    playerMovement.GetChonkobo().transform.Rotate(Vector3.forward * 2);
-                }
-                else
-                {
-                    playerMovement.GetChonkobo().transform.Rotate(Vector3.forward * -2);
-                }
+                // Spins 2 degrees per frame, with the direction chosen by facing, so the spin
+                // speed depends on frame rate.
+                playerMovement.GetChonkobo().transform.Rotate(Vector3.forward * 2);
             }
-            
-            // Arrival needs both closeness and grounding; clearing isEntering makes the countdown
-            // start only once per entry.
-            if (Vector3.Distance(player.transform.position, landingPoint.position) < 0.01f)
+            else
             {
-                if (playerMovement.GetIsGrounded())
-                {
-                    playerMovement.TeleportOut();
-                    audioManager.PlaySFX(audioData, "tp in");
-                    countdown.StartTimer();
-                    isEntering = false;
-                }
+                playerMovement.GetChonkobo().transform.Rotate(Vector3.forward * -2);
             }
         }
 
+        // Arrival needs both closeness and grounding; leaving Entering makes the countdown start
+        // only once per entry.
+        if (Vector3.Distance(player.transform.position, landingPoint.position) < 0.01f)
+        {
+            if (playerMovement.GetIsGrounded())
+            {
+                BeginCharging();
+            }
+        }
+    }
+
+    private void BeginCharging()
+    {
+        // The stage is set before the timer starts, so nothing the timer triggers is overwritten.
+        stage = TeleportStage.Charging;
+        playerMovement.TeleportOut();
+        audioManager.PlaySFX(audioData, "tp in");
+        countdown.StartTimer();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.gameObject.CompareTag("Player"))
         {
-            if (isAvailable)
+            // A sequence already under way ignores further entries, such as the player dropping
+            // back into this trigger after the jump.
+            if (isAvailable && stage == TeleportStage.Idle)
             {
-                isEntering = true;
+                stage = TeleportStage.Entering;
                 playerMovement.SetIsTeleporting(true);
                 // The player arrives inside the partner's trigger, and this flag keeps that
                 // arrival from sending them straight back.
@@ -126,6 +149,7 @@
 
     public void TeleportTo()
     {
+        stage = TeleportStage.Arriving;
         playerMovement.TeleportIn();
         audioManager.PlaySFX(audioData, "tp out");
         teleportComplete.StartTimer();
@@ -135,6 +159,7 @@
     public void UnlockMovement()
     {
         playerMovement.SetIsTeleporting(false);
+        stage = TeleportStage.Idle;
     }
 
     public void SetIsAvailable(bool set)
